The builder for the "CellChange" event map is hard to read and risky to maintain. Matching and construction are tangled in one method, driven by a flag that is true when a clause fails. Each migration description is one very long nested expression that can only be understood through the comment above it, and the event name and event argument type are each spelled out twice. Rework it so that clause selection reads straight through and each description's structure is visible in the code. The descriptions produced, the clause order and the empty-list fallback must stay exactly as they are.

BuildCellChange does two jobs at once. It decides which of two clauses the expression matches, and it assembles the migration description for that clause in the same branch. The decision part is only a few steps, but it is spread around two very long return expressions, so the control flow and the data are hard to see separately. Neither job is wrong today; the trouble is that any change to one means picking through the other.

The selection logic is also phrased backwards. The local bres holds the result of comparing the stream with KStream.theEmptyStream, so it is true when the clause fails, and each branch then tests its negation. The stream is assigned inside that same comparison. In the final else branch, stream is set to PairFrame.nil just before Compound.nil is returned, and nothing reads it afterwards. A reader has to work through all of that to learn something simple: try the declaration, then the call, then give up.

The construction is the more fragile half. The call description is four nested applications of the value bound to ListSymbol, all on a single line, with the closing parentheses of one level running into the next. The comment above it is what really tells me the shape. If someone moved one parenthesis, the code could still compile and build a differently nested list, and the comment would go on claiming the old shape. I want the structure to be legible in the code itself.

I therefore separate the two jobs. BuildCellChange keeps its signature and becomes a sequence of early returns: a non-empty stream from ParseFirstClause leads to the declaration builder, a non-empty stream from ParseSecondClause leads to the call builder, and otherwise Compound.nil is returned. Both builders still receive the environment after adjoin has been applied with the head of the matching stream, so ListSymbol is looked up in the same scope as before. The comment about the declaration winning when both could match stays true, because the second clause is still tried only after the first has failed.

For the descriptions, I give the call form's correction its own method and name its two inner lists as locals, one for the list holding NothingKeyword and one for the segment around it. The step of looking up ListSymbol and applying it with null and globals appears once in a small helper, and wrapping a string in StringAtom and QuotedAtom appears once in another. The event name and the argument type become constants, because the declaration and the call must agree on both, and today that agreement depends on two literals being kept in step.

I consider a helper that takes a variable number of items and folds them into a list, which would remove the nested crossCons calls altogether. It would need a common element type for quoted atoms and for applied results, and that still has to be checked against the runtime library. Keeping the crossCons chain and breaking it at each element gives most of the readability while using the same calls on the same kinds of value. I also leave the literal "Object" where it is, since only the declaration uses it and a constant would add nothing.

Take an expression that the declaration clause accepts. Today bres is false, the negated test passes, and the list function receives five elements: DefaultEventMigrationFun, "CellChange", "Object", the full CellEventArgs type name and EventCorrectionLeaveSameArgs. Under the new code the first stream is not the empty stream, so the declaration builder runs and passes those same five elements in the same order. An expression that neither clause accepts makes bres true twice today and yields Compound.nil; the new code falls through both tests and yields Compound.nil as well.

For an expression that only the call clause accepts, the outer list has three elements: DefaultCallEventFun, "CellChange" and the correction. The correction has three of its own: CallEventChangeEventArgsCorrection, the type name and the segment. The segment holds SegmentSymbol followed by a list containing only NothingKeyword. Naming the inner lists makes them get built before the ones around them, which is also the order in which the nested applications complete today, so the nesting comes out identical.

One detail does shift. At present each ListSymbol lookup happens before that call's arguments are evaluated, whereas with a helper the arguments are ready first. A lookup is probably a plain read of the environment, so I expect no visible effect, and a missing binding should still fail at a lookup. The class is marked Serializable, so I add only constants and methods, no instance fields, and the serialized state gains nothing. The new members are private, and no public method changes its name or parameters.

A test should pin the complete structure for each clause, comparing nested lists element by element rather than only checking the first symbol, because misplaced nesting is the likeliest mistake here. It should also cover an expression with neither marker, and one with the declaration marker followed by an extra element, both of which should give the empty list.

@@ -4,7 +4,8 @@
  * pattern (ApplyEventDeclMarker) before the call pattern (ApplyEventCallMarker). Each pattern must
  * have nothing after its marker. If neither matches, the empty list is returned. The call form has
  * the same shape as the other grid event maps. The declaration form differs: it passes
- * EventCorrectionLeaveSameArgs in place of a property-renaming correction.
+ * EventCorrectionLeaveSameArgs in place of a property-renaming correction. BuildCellChange only
+ * picks the clause; BuildDeclMigration and BuildCallMigration build the two descriptions.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,7 +18,17 @@
 namespace Zenletia.VBUpgrade.Maps {
 	[System.Serializable]
 	public class SSDataWidgets_B_SSDBGrid_Change : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+		// Shared by both descriptions, which must agree on the new event and its argument type.
+		private const string CellChangeEvent = "CellChange";
+		private const string CellEventArgsType = "Infragistics.Win.UltraWinGrid.CellEventArgs";
 		public SSDataWidgets_B_SSDBGrid_Change(Environment env ) : base(env) {}
+private static QuotedAtom QuotedText(string text) {
+   return new QuotedAtom(new StringAtom(text));
+}
+// Applies the function bound to ListSymbol in env to args.
+private static Flowable ApplyList(Compound args, Environment env, Globals globals) {
+   return env.lookupVariable(SymbolCatalog.ListSymbol).apply(args, null, globals);
+}
 /// <summary>
 /// Binds args under KindSymbol using the closure's captured env before building.
 /// </summary>
@@ -28,29 +39,18 @@
 	return BuildCellChange(n, globals);}
 public Flowable BuildCellChange(Environment env, Globals globals) {
 		Sexp exp = env.lookupVariable(SymbolCatalog.KindSymbol).getHead();
-		Flowable stream = null;
 		Frame cframe = PairFrame.nil;
 		// Trying the declaration clause first means it wins when both could match.
-		bool bres = (stream = ParseFirstClause(exp, cframe, env, globals)) == KStream.theEmptyStream;
-		if ( !bres ) {
-		env = env.adjoin((Frame)stream.getHead());
-        // Builds (DefaultEventMigrationFun "CellChange" "Object"
-        // "Infragistics.Win.UltraWinGrid.CellEventArgs" EventCorrectionLeaveSameArgs). It has no
-        // segment or pair list, unlike the AfterCellUpdate declaration.
-        return env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun)).crossCons((new QuotedAtom(new StringAtom("CellChange"))).crossCons((new QuotedAtom(new StringAtom("Object"))).crossCons((new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventArgs"))).crossCons((new QuotedAtom(SymbolCatalog.EventCorrectionLeaveSameArgs)).crossCons(Compound.nil))))), null, globals);
-	} else {
-        bres = (stream = ParseSecondClause(exp, cframe, env, globals)) == KStream.theEmptyStream;
-        if ( !bres ) {
-        env = env.adjoin((Frame)stream.getHead());
-        // Builds (DefaultCallEventFun "CellChange" (CallEventChangeEventArgsCorrection
-        // "Infragistics.Win.UltraWinGrid.CellEventArgs" (SegmentSymbol (NothingKeyword)))).
-        return env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.DefaultCallEventFun)).crossCons((new QuotedAtom(new StringAtom("CellChange"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.CallEventChangeEventArgsCorrection)).crossCons((new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventArgs"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.NothingKeyword)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil))), null, globals);
-        } else {
-		stream = PairFrame.nil;
+		Flowable stream = ParseFirstClause(exp, cframe, env, globals);
+		if ( stream != KStream.theEmptyStream ) {
+		return BuildDeclMigration(env.adjoin((Frame)stream.getHead()), globals);
+		}
+		stream = ParseSecondClause(exp, cframe, env, globals);
+		if ( stream != KStream.theEmptyStream ) {
+		return BuildCallMigration(env.adjoin((Frame)stream.getHead()), globals);
+		}
 		// No pattern matched, so the empty list is returned.
 		return Compound.nil;
-        }
-        }
 	}
 /// <summary>
 /// A null from the functor check gives the empty stream. Otherwise the tail after
@@ -71,6 +71,22 @@
         return KStream.theEmptyStream;
    }
 }
+// Builds (DefaultCallEventFun CellChangeEvent correction).
+private static Flowable BuildCallMigration(Environment env, Globals globals) {
+   return ApplyList(
+        (new QuotedAtom(SymbolCatalog.DefaultCallEventFun)).crossCons(
+        QuotedText(CellChangeEvent).crossCons(
+        BuildCallCorrection(env, globals).crossCons(Compound.nil))), env, globals);
+}
+// Builds (CallEventChangeEventArgsCorrection CellEventArgsType (SegmentSymbol (NothingKeyword))).
+private static Flowable BuildCallCorrection(Environment env, Globals globals) {
+   Flowable nothing = ApplyList((new QuotedAtom(SymbolCatalog.NothingKeyword)).crossCons(Compound.nil), env, globals);
+   Flowable segment = ApplyList((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(nothing.crossCons(Compound.nil)), env, globals);
+   return ApplyList(
+        (new QuotedAtom(SymbolCatalog.CallEventChangeEventArgsCorrection)).crossCons(
+        QuotedText(CellEventArgsType).crossCons(
+        segment.crossCons(Compound.nil))), env, globals);
+}
 /// <summary>
 /// Checks against ApplyEventDeclMarker; the tail must then be empty, as checked in
 /// FinishFirstClause.
@@ -90,5 +106,16 @@
         return KStream.theEmptyStream;
    }
 }
+// Builds (DefaultEventMigrationFun CellChangeEvent "Object" CellEventArgsType
+// EventCorrectionLeaveSameArgs). It has no segment or pair list, unlike the AfterCellUpdate
+// declaration.
+private static Flowable BuildDeclMigration(Environment env, Globals globals) {
+   return ApplyList(
+        (new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun)).crossCons(
+        QuotedText(CellChangeEvent).crossCons(
+        QuotedText("Object").crossCons(
+        QuotedText(CellEventArgsType).crossCons(
+        (new QuotedAtom(SymbolCatalog.EventCorrectionLeaveSameArgs)).crossCons(Compound.nil))))), env, globals);
 }
 }
+}
